A line Hough result often holds several entries that describe what is really one line in the image. Today the result class only hands out everything it holds, so each caller has to copy all entries and write its own thinning loop. Let callers supply their own rule for when two entries are the same line, and get back only the separate lines, optionally capped at a maximum number. They should be able to count them, walk them, take them as an array, list or new result, and see which entries belong together. Existing members and saved formats must not change.

The class holds the output of a line Hough run and gives it back by position. Its header comment says how: Count comes from native code, items come through GetData, and enumeration, ToArray and ToList all walk indices 0 to Count-1. Each of those routes is all or nothing. None of them knows that two neighbouring entries may be two votes for the same edge.

That matters for this kind of data in particular. A Hough transform votes into discrete cells, so a slightly thick or noisy edge tends to raise several adjacent cells, and each can come out as an entry of its own. What a caller usually wants is the set of separate lines, so the thinning step belongs beside the container and not in every consumer.

The rule for sameness cannot be fixed here. One application merges lines within a degree, another needs a tight tolerance on position as well, and a third compares where the lines cross a region of interest. I therefore let the caller pass a function that takes an entry already kept and a candidate, and answers whether they are the same line. That also keeps this class free of assumptions about what a CFviLineHoughData measures.

The walk is greedy in index order. An entry is kept unless the rule matches it to one that was kept earlier, so the first of a set of duplicates survives. I choose index order because it is the order every existing member uses, and it makes the outcome predictable. Whether the native side puts the strongest line first still has to be checked; if it does not, a caller who cares about strength has to know that position decides.

Candidates are compared with kept entries only, never with dropped ones. Take four entries at 30.0, 30.4, 31.2 and 90.0 degrees and a rule that calls two lines the same when their angles differ by at most one degree. Today ToList returns all four. The new walk keeps 30.0, drops 30.4, keeps 31.2 because it is 1.2 away from 30.0, and keeps 90.0, giving three lines.

Had I chained through dropped entries, 31.2 would have vanished as well, since it is only 0.8 from 30.4. A fan of slightly rotated lines could then collapse into one, with its ends far outside the caller's tolerance. Comparing against kept entries gives a guarantee that is easy to state: no later line in the output matches an earlier one under the rule, called in that order.

The cap fits the same walk. With a limit of 2 the example yields 30.0 and 31.2, and the entry at index 3 is never fetched, because the loop tests the number kept before it asks for another item. A limit of 0 yields nothing and fetches nothing. The short forms without a limit pass int.MaxValue, which in practice means no cap.

A null rule or a negative limit should fail at the call. The walk itself is an iterator, and an iterator body does not run until the first MoveNext, so a check placed inside it would surface far from the mistake. For that reason the public enumeration member checks its arguments and then returns the private iterator. The count, array, list and copy all go through that member and inherit the same checks.

Some callers want more than the survivor, for instance to average the duplicates into a better estimate. Grouping serves them: each entry lands in exactly one group, the group's first element is the kept line, and a candidate joins the first group whose head matches. The example gives {30.0, 30.4}, {31.2} and {90.0}. The heads are the same lines, in the same order, as the uncapped walk produces, provided the rule answers consistently. Grouping takes no limit, since a cap would leave entries without a home.

I do not thin the result in place. Rebuilding this container from items just fetched from it would only be safe if those items are independent of the native storage, which would need checking first. It would also throw away data the caller may want under a second, looser rule. Callers that want a container get a new CFviLineHoughResult, and the source stays as it is. The program already clones a result or copies it into a supplied destination, so a separate object should fit how results are passed around.

For that new container I collect the list first and only then construct the result, so a rule that throws does not leave a half-built native object behind. AllocateOption is carried over before CopyFrom receives the list, the same order the XML reading follows according to the header. An empty source gives an empty list and so, I expect, an empty result.

The lazy walk raises the question of what happens if the result changes while it is being read. The existing enumerators fix Count when they are created. The new iterator tests Count on every pass instead, so if the container shrinks the walk simply ends and does not ask for a position that is gone. I extend the comment on the existing enumerators so that the difference is stated where someone would look for it.

The cost is at most the number of entries times the number of lines kept, in calls to the rule. When duplicates are common the kept list is short, so this is modest. With nothing to merge it becomes quadratic, and a bucketed lookup would need to know the geometry, which is exactly what the caller's function hides. The cap is the practical answer for large results, and callers who never ask for thinning pay nothing.

Tests should pin the four-entry example through every route: a count of 3, the same three lines from enumeration, array, list and copy, and the three groups above. They should also cover limits of 0 and 2, an empty source, a null rule and a negative limit failing before any MoveNext, and the source's Count being unchanged afterwards. The existing ToArray, ToList, Clone and enumerator bodies are untouched, and the XML and binary forms are unaffected, so a round trip of an ordinary result is a sufficient guard there.

@@ -1,7 +1,9 @@
 /*
  * Holds the output items of a line Hough run in a native container behind Body. Count is read from
  * native code and items are fetched by position through GetData. Enumeration, ToArray and ToList
- * all walk indices 0 to Count-1. XML support writes AllocateOption and then an Item element of
+ * all walk indices 0 to Count-1. The distinct-line members walk in the same order, skip each entry
+ * that the caller's rule matches to one kept earlier, and never change this result.
+ * XML support writes AllocateOption and then an Item element of
  * entries, reads them back in the same order and rebuilds the contents through CopyFrom; binary
  * serialization stores all items as one array under Data. Disposal clears the native contents
  * while a body still exists.
@@ -134,6 +136,19 @@
             return null;
         }
 
+        private static void _CheckDistinctArguments(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine, int limit)
+        {
+            if (isSameLine == null)
+            {
+                throw new ArgumentNullException("isSameLine");
+            }
+            // A limit of 0 is allowed and selects nothing.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+
         private void _Destructor()
         {
             // Clear runs only while a native body exists.
@@ -173,6 +188,22 @@
             CFviLineHoughResult fviLineHoughResult = new CFviLineHoughResult();
             fviLineHoughResult.CopyFrom(this);
             return fviLineHoughResult;
+        }
+
+        public virtual CFviLineHoughResult CloneDistinct(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine)
+        {
+            return CloneDistinct(isSameLine, int.MaxValue);
+        }
+
+        public virtual CFviLineHoughResult CloneDistinct(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine, int limit)
+        {
+            // The lines are collected before the new result is constructed, so that an exception
+            // from the caller's rule leaves no unused native container behind.
+            List<CFviLineHoughData> lines = ToDistinctList(isSameLine, limit);
+            CFviLineHoughResult distinctResult = new CFviLineHoughResult();
+            distinctResult.AllocateOption = AllocateOption;
+            distinctResult.CopyFrom(lines);
+            return distinctResult;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -219,15 +250,40 @@
             }
         }
 
+        public virtual int GetDistinctCount(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine)
+        {
+            // Walks all entries on every call; the outcome depends on the rule and is not kept.
+            int count = 0;
+            foreach (CFviLineHoughData line in EnumerateDistinct(isSameLine))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
-            // Both enumerators fix Count at creation time.
+            // Both enumerators fix Count at creation time, unlike EnumerateDistinct, which
+            // rereads it on each step.
             return new LineHoughResultEnumerator(this, Count);
         }
 
         public virtual IEnumerator<CFviLineHoughData> GetEnumeratorExplicit()
         {
             return new LineHoughResultEnumerator(this, Count);
+        }
+
+        public virtual IEnumerable<CFviLineHoughData> EnumerateDistinct(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine)
+        {
+            return EnumerateDistinct(isSameLine, int.MaxValue);
+        }
+
+        public virtual IEnumerable<CFviLineHoughData> EnumerateDistinct(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine, int limit)
+        {
+            // The arguments are checked here and not in the iterator, whose body does not run
+            // before the first MoveNext.
+            _CheckDistinctArguments(isSameLine, limit);
+            return _EnumerateDistinct(isSameLine, limit);
         }
 
         IEnumerator<CFviLineHoughData> IEnumerable<CFviLineHoughData>.GetEnumerator()
@@ -235,6 +291,24 @@
             // The generic interface routes to GetEnumeratorExplicit, so foreach over
             // IEnumerable<CFviLineHoughData> yields typed items.
             return GetEnumeratorExplicit();
+        }
+
+        private IEnumerable<CFviLineHoughData> _EnumerateDistinct(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine, int limit)
+        {
+            List<CFviLineHoughData> kept = new List<CFviLineHoughData>();
+            // The limit is tested first, so no further item is fetched once enough lines are
+            // kept. Count is reread on each pass, so the walk ends early if the contents shrink.
+            for (int i = 0; kept.Count < limit && i < Count; i++)
+            {
+                CFviLineHoughData candidate = GetData(i);
+                // Only kept lines are compared. Matching against skipped entries as well would
+                // let a row of slightly differing lines collapse into a single one.
+                if (!kept.Exists(line => isSameLine(line, candidate)))
+                {
+                    kept.Add(candidate);
+                    yield return candidate;
+                }
+            }
         }
 
         public virtual CFviLineHoughData[] ToArray()
@@ -249,6 +323,17 @@
             return array;
         }
 
+        public virtual CFviLineHoughData[] ToDistinctArray(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine)
+        {
+            return ToDistinctArray(isSameLine, int.MaxValue);
+        }
+
+        public virtual CFviLineHoughData[] ToDistinctArray(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine, int limit)
+        {
+            // The number of lines is known only after the walk, so the array is made from the list.
+            return ToDistinctList(isSameLine, limit).ToArray();
+        }
+
         public virtual List<CFviLineHoughData> ToList()
         {
             // Capacity is preset to Count, and items are added in index order.
@@ -259,5 +344,36 @@
             }
             return list;
         }
+
+        public virtual List<CFviLineHoughData> ToDistinctList(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine)
+        {
+            return ToDistinctList(isSameLine, int.MaxValue);
+        }
+
+        public virtual List<CFviLineHoughData> ToDistinctList(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine, int limit)
+        {
+            return new List<CFviLineHoughData>(EnumerateDistinct(isSameLine, limit));
+        }
+
+        public virtual List<List<CFviLineHoughData>> GroupLines(Func<CFviLineHoughData, CFviLineHoughData, bool> isSameLine)
+        {
+            // There is no limit here: every entry belongs to exactly one group.
+            _CheckDistinctArguments(isSameLine, int.MaxValue);
+            List<List<CFviLineHoughData>> groups = new List<List<CFviLineHoughData>>();
+            for (int i = 0; i < Count; i++)
+            {
+                CFviLineHoughData candidate = GetData(i);
+                // The first entry of a group is the line that EnumerateDistinct keeps, and it
+                // alone decides whether a candidate joins.
+                List<CFviLineHoughData> match = groups.Find(group => isSameLine(group[0], candidate));
+                if (match == null)
+                {
+                    match = new List<CFviLineHoughData>();
+                    groups.Add(match);
+                }
+                match.Add(candidate);
+            }
+            return groups;
+        }
     }
 }
